When a module upgrade stops, the operator gets almost nothing to read. UpgradeFirmware gives a bare false for a missing file, a failed restart, a refused baud change or a broken download, and a failed handshake says only "hand shake failed". GetSPRC is just as silent. After any of these failures the upgrader should offer a readable sentence naming the port, what failed and what to try next, and the handshake exception should carry that same sentence. Return values, exception code 2 and the order of the steps must stay as they are.

UpgradeFirmware runs a fixed chain of steps and reports the outcome through one bool. The file check, the reset preparation, the restart, the pre-handshake, the baud change, the pre-download and the download all end in the same return false. Whoever shows the result to an operator can only say that the upgrade failed, although the method knows exactly which step gave up.

The handshake is the one exception, and it hardly helps. It throws IWareException with code 2 and the text "hand shake failed". That text names neither the port nor a baud rate, and it offers no next move. On a bench with several serial adapters, the port is the first thing an operator wants to check.

GetSPRC has the same gap on a smaller scale. It returns false when the reset preparation fails, when the module cannot be powered on, and when the SPRC request itself fails. The last two call for different actions: one points at the controller connection, the other at a module that has power but does not deliver its SPRC. Today both look identical from outside.

The missing piece is text, so I want to add text and leave the control flow alone. The base class gets a public FailureText property with a private setter. It starts as an empty string, is cleared when UpgradeFirmware or GetSPRC begins, and is filled at the point where a step reports failure. PressureModuleUpdater holds its upgrader as ModuleUpgrader_LoaderBase and tests the bool from both methods, so it can read the property whenever it wants to show it, and it keeps compiling if it never does.

The handshake already suggests another route, which is to throw IWareException with a good message at every step. I reject that because callers branch on false today, and a new exception in those branches would change their behaviour. It would also force me to invent more codes next to 2. Returning a string or a result object in place of the bool would break the callers' if statements outright. A property beside the bool disturbs none of this.

Every sentence should have the same shape: port, then what went wrong, then advice. I put that into one small private method, Fail, which takes the two sentences, prefixes the port name and returns false. Each failing branch can then return its result directly, which keeps the text next to the condition it describes. The port is only a constructor argument at the moment, handed straight to XSerialClient, so I keep it in a private field, _PortName, instead of relying on the client to expose it.

For the handshake I call Fail first and then throw IWareException with code 2 and FailureText as its message. The code is the stable part that a program should test, and it does not move. The message does change, and anything that compares it literally with "hand shake failed" would notice. I consider that unlikely, but it is worth a search through the callers before this goes out. Using one string for both channels means the exception and the property cannot disagree.

Take an upgrader built for COM3 with LoaderInitialBaudRate at 9600, whose HandShake returns false. Under the present lines the caller catches code 2 with "hand shake failed". Under the new lines it catches code 2 with "COM3: The handshake with the module loader failed (initial baud rate 9600). Check the cable and the module supply, then start the upgrade again." FailureText holds the same characters.

Now take the same port and a path fw.bin that does not exist. The present lines return false and nothing more. The new lines still return false, before any step runs, and FailureText reads: COM3: Firmware file "fw.bin" was not found, so the upgrade did not start. Select the file again and restart the upgrade. The operator no longer goes looking for a cable fault when the file has merely been moved.

The baud change sentence quotes both LoaderInitialBaudRate and LoaderRunningBaudRate. They are read at the moment of failure, so whatever a subclass has set is what appears; with the defaults it says from 9600 to 115200 baud. In the handshake sentence I call the rate the initial baud rate and do not claim that the handshake ran at it, because how a subclass drives the port is its own business and should probably stay out of the base class wording.

The download sentence needs more care than the others. By then the module may hold only part of the new firmware, and the worst advice would be to unplug it and carry on. The text therefore says that the module may hold incomplete firmware and asks the operator to keep it powered and run the upgrade again. I write "may" because the base class learns only that DownloadFirmware returned false, not how far it came.

A stale sentence would be worse than none. If GetSPRC fails and a later UpgradeFirmware succeeds on the same object, the old text must not linger, which is why both methods clear it as their first statement. If a step throws an exception of its own, the property stays empty and that exception carries its own message; I say so in the property's comment. Catching such exceptions to produce a sentence would hide their types, so I leave them to pass through.

In GetSPRC the final call can no longer be returned directly, because its false result needs a sentence too. I test it, return Fail when it is false, and return true otherwise, so the bool is what it was. The out parameter is still set to an empty string at the start and then passed to GetPressureModuleSPRC as before, and the two second wait after power-on stays. The comment at the top of the file describes how UpgradeFirmware stops, so it should mention the text as well.

A test can use a small subclass whose steps return chosen values. It should pin that a missing file gives false and a sentence with the port and the path, that a false HandShake throws with code 2 and a message equal to FailureText, and that each other failing step gives false with a sentence of its own. It should also run a failure followed by a success on one object and expect an empty FailureText. The exact advice wording need not be fixed there, since people will want to polish it.

@@ -2,9 +2,10 @@
  * Defines the common module upgrade sequence on one serial client shared with ControllerCommands.
  * UpgradeFirmware calls the steps in a fixed order: reset preparation, restart, pre-handshake,
  * handshake, baud change, pre-download and download. It stops with false at the first failed step,
- * except the handshake, which throws IWareException with code 2. Subclasses fill in the steps and
- * set the loader baud rates; the client starts at 38400 baud, 8 data bits, no parity and two stop
- * bits.
+ * except the handshake, which throws IWareException with code 2. In both cases FailureText holds a
+ * sentence for the operator with the port, what failed and what to try next. Subclasses fill in the
+ * steps and set the loader baud rates; the client starts at 38400 baud, 8 data bits, no parity and
+ * two stop bits.
  */
 using Obdalio.Comm.Client;
 using Obdalio.Log;
@@ -20,6 +21,7 @@
     {
         protected readonly XSerialClient _Client;
         protected readonly ControllerCommands _ControllerCommands;
+        private readonly string _PortName;
 
         /// <summary>
         /// Defaults only; each subclass constructor shown sets both rates.
@@ -27,8 +29,16 @@
         public int LoaderInitialBaudRate { get; protected set; } = 9600;
         public int LoaderRunningBaudRate { get; protected set; } = 115200;
 
+        /// <summary>
+        /// Text for the operator about the last failed UpgradeFirmware or GetSPRC call: the port,
+        /// what failed and what to try next. Empty after a success, and when a step throws an
+        /// exception of its own, which then carries its own message.
+        /// </summary>
+        public string FailureText { get; private set; } = string.Empty;
+
         public ModuleUpgrader_LoaderBase(byte moduleAddress, string port, byte forwardTriggerBytes =32, byte forwardTriggerTimeoutMilliSeconds = 100)
         {
+            _PortName = port;
             _Client = new XSerialClient(port, 38400, Parity.None, 8, StopBits.Two);
             _ControllerCommands = new ControllerCommands(_Client, moduleAddress, forwardTriggerBytes, forwardTriggerTimeoutMilliSeconds);
         }
@@ -51,31 +61,62 @@
 
         public virtual bool UpgradeFirmware(string fileName, UpgradeOption option, Func<double, double, double> func)
         {
+            FailureText = string.Empty;
+
             // A missing file returns false before anything is sent on the port.
             if (!File.Exists(fileName))
             {
-                return false;
+                return Fail(
+                    $"Firmware file \"{fileName}\" was not found, so the upgrade did not start.",
+                    "Select the file again and restart the upgrade.");
             }
 
             if (!BeforeReset())
-                return false;
+            {
+                return Fail(
+                    "The module could not be prepared for the reset.",
+                    "Check the connection to the controller, then start the upgrade again.");
+            }
             if (!Restart())
-                return false;
+            {
+                return Fail(
+                    "The module could not be restarted.",
+                    "Check the connection to the controller, then start the upgrade again.");
+            }
             if (!BeforeHandShake())
-                return false;
+            {
+                return Fail(
+                    "The handshake with the module loader could not be prepared.",
+                    "Check that no other program uses the port, then start the upgrade again.");
+            }
             if (!HandShake())
             {
-                throw new IWareException(2, "hand shake failed");
+                Fail(
+                    $"The handshake with the module loader failed (initial baud rate {LoaderInitialBaudRate}).",
+                    "Check the cable and the module supply, then start the upgrade again.");
+                throw new IWareException(2, FailureText);
             }
 
             if (!ChangeBaudRate())
-                return false;
+            {
+                return Fail(
+                    $"The module loader could not be switched from {LoaderInitialBaudRate} to {LoaderRunningBaudRate} baud.",
+                    "Check the cable, then start the upgrade again.");
+            }
 
             if (!BeforeDownload())
-                return false;
+            {
+                return Fail(
+                    "The module loader could not be prepared for the download.",
+                    "Keep the module powered and start the upgrade again.");
+            }
 
             if (!DownloadFirmware(fileName, func))
-                return false;
+            {
+                return Fail(
+                    "The firmware download did not finish, the module may hold incomplete firmware.",
+                    "Keep the module powered and start the upgrade again.");
+            }
 
 
             return true;
@@ -83,17 +124,42 @@
 
         /// <summary>
         /// Powers the pressure module on through the controller, waits 2 seconds, then asks for its
-        /// SPRC; sprc stays empty when power-on fails.
+        /// SPRC; sprc stays empty when power-on fails. FailureText describes a false result.
         /// </summary>
         public bool GetSPRC(out string sprc)
         {
+            FailureText = string.Empty;
             sprc = string.Empty;
             if (!BeforeReset())
-                return false;
+            {
+                return Fail(
+                    "The module could not be prepared for reading its SPRC.",
+                    "Check the connection to the controller, then try again.");
+            }
             if (!PowerOn())
-                return false;
-            Thread.Sleep(2000);
-            return _ControllerCommands.GetPressureModuleSPRC(out sprc);
+            {
+                return Fail(
+                    "The pressure module could not be powered on.",
+                    "Check the connection to the controller, then try again.");
+            }
+            Thread.Sleep(2000);
+            if (!_ControllerCommands.GetPressureModuleSPRC(out sprc))
+            {
+                return Fail(
+                    "The pressure module was powered on, but its SPRC could not be read.",
+                    "Check the connection between controller and module, then try again.");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the operator text of a failed step and returns false, so that the step's caller
+        /// can return the result directly.
+        /// </summary>
+        private bool Fail(string problem, string advice)
+        {
+            FailureText = $"{_PortName}: {problem} {advice}";
+            return false;
         }
 
         private bool ControllerPowerOn()
